A fail sound and a success sound requested close together both go off, and a late fail also clears the new-catch flag belonging to the success after it. Only the latest outcome should be heard, and m_NewSuccess should never carry over from an earlier catch.

PlayFailSound and PlaySuccessSound each start their own coroutine and know nothing of each other. The fail one waits 0.5 seconds, plays FAIL and sets m_NewSuccess to false; the success one waits only 0.1 seconds. Because the fail delay is longer, a fail requested first can finish after a success requested later. Take a fail at 0 and a success at 0.2: today the success coroutine wakes at 0.3, then at 0.5 the old fail plays and wipes the flag, so a first catch of a fish type would probably be treated as a known one. The comment on DelayFailSound promises that the flag reflects the latest success check, and this order breaks that.

Both coroutines are started by name, so StopCoroutine with the same name can cancel a waiting one, and it does nothing when none is running. I have each public method cancel the opposite outcome before starting its own. Making the two delays equal would avoid the overtaking but still let both sounds go off, and it would alter the timing of ordinary catches. I leave repeated requests of the same kind alone, since they agree about the outcome.

Cancelling a waiting fail also cancels its reset of m_NewSuccess, so PlaySuccessSound has to do that reset. A caller that reads the flag during the 0.1 second wait now gets false instead of the answer from an earlier catch, and it stays false if the check cannot run. In the other direction, a success at 0 followed by a fail at 0.05 today wakes both, at 0.1 and 0.55; afterwards only the fail runs, at 0.55, and the flag is cleared then as before.

A test should pin down both orders: fail then success within 0.5 seconds must leave the flag as the success check set it, with no FAIL afterwards, and success then fail within 0.1 seconds must play only FAIL. A lone request should keep its present delay. How often the game really produces such close pairs still has to be checked in its callers.

@@ -223,13 +223,19 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Plays the fail sound after its delay. A success sound that is still waiting is dropped, so
+	/// only the latest outcome is heard.
+	/// </summary>
 	public void PlayFailSound()
 	{
+		StopCoroutine("DelaySuccessSound");
 		StartCoroutine("DelayFailSound");
 	}
 	
 	/// <summary>
 	/// m_NewSuccess is reset on failure so that it only ever reflects the latest success check.
+	/// PlaySuccessSound cancels this while it waits, and then does the reset itself.
 	/// </summary>
 	IEnumerator DelayFailSound()
 	{
@@ -238,11 +244,21 @@
 		m_NewSuccess = false;
 	}
 	
+	/// <summary>
+	/// Plays the success sound after its delay. A fail sound that is still waiting is dropped, as
+	/// its longer delay would let it go off after this one and clear m_NewSuccess.
+	/// </summary>
 	public void PlaySuccessSound()
 	{
+		StopCoroutine("DelayFailSound");
+		// The answer from an earlier catch must not be read while this one is waiting.
+		m_NewSuccess = false;
 		StartCoroutine("DelaySuccessSound");		
 	}
 	
+	/// <summary>
+	/// m_NewSuccess is already false here and stays so when the check below cannot run.
+	/// </summary>
 	IEnumerator DelaySuccessSound()
 	{
 		yield return new WaitForSeconds(0.1f);
